Settings stored in a service's SettingData can be read one key at a time, but nothing here produces that text. To change one setting, a caller has to rebuild the whole list by hand, and a second entry for the same key makes the next read throw.

Please make it possible to get the updated SettingData text for a service with one key set, replaced or cleared, leaving the other settings and their order alone, and to do the same directly with a list of request types. The service itself should not be modified. Existing reads must behave as they do today.

GetServiceSettingData turns SettingData into a list of ServiceSettingModel and returns the MetaData of the entry whose ServiceConfig matches. That covers reading. The opposite direction is missing: the Init methods return JSON for a list of request types, which is what belongs in the MetaData of one entry, yet no method here takes such a string and places it in the outer list. A caller has to know both layers of nesting and put them together alone.

That is easy to get wrong, because the reader has a strict expectation. It uses SingleOrDefault, so a key may occur at most once. Code that simply appends an entry works the first time and leaves a service that throws InvalidOperationException the second time. The rule of one entry per key is enforced only on the way in, so the natural place for a writer that respects it is right beside the reader, in ServiceSettingModel.

The writer takes the service, the key and the new MetaData, and returns the complete SettingData text. I prefer returning text over assigning service.SettingData. The reader only ever inspects the service, and Service also has a ServiceSettings property and a _setting list of its own, which probably relate to the same data. Assigning from outside could leave those two out of step, whereas a returned string lets the caller decide when and how to store it.

Both directions need the same first step, from a service to a list of entries. I move that into a small private method which gives an empty list when the service is null or its SettingData is empty. The reader then runs SingleOrDefault over an empty list, finds nothing and returns null, so its result in those cases is the same null as now. For the writer the empty list is a useful starting point, since a service with no settings yet should be able to receive its first one.

Replacing has to keep the position. I record the index of the first entry with the key, remove every entry with that key, and insert the new one at the recorded index, or at the end when there was none. Everything before the first match is by definition not a match, so removal never shifts that index and it always stays within the list. Removing all matches, not just one, also means that data which already holds a duplicate comes out readable.

Take a service whose list has three entries: some other key with "A", RequestTypeSetting with "old", and a third key with "C". Today the only thing these lines can do with it is read, giving "old" for RequestTypeSetting. With the writer, passing RequestTypeSetting and "new" gives a list of three in the same order, with "A", "new" and "C". If the same service held RequestTypeSetting twice, reading it throws today and still will, but the text built from it has a single RequestTypeSetting entry, at the place of the first, and reads back as "new".

Null or empty MetaData needs a meaning. The reader already treats an entry with empty MetaData exactly like a missing one, returning null for both, so I let the writer drop the entry in that case and not store a hollow one. Clearing the only entry yields a serialized empty list, and reading that back finds no match and returns null. Clearing a key that was never there leaves the entries as they were.

For request types I add a thin method on ServiceRequestTypeConfig that serializes the list and hands it to the general writer under RequestTypeSetting, mirroring GetServiceRequestTypeSetting. A null list clears the setting. An empty list is kept as a serialized empty list, because a service deliberately configured with no request types differs from one that is not configured, and GetServiceRequestTypeSetting can then deserialize real text. After clearing, that method passes null to JsonHelper, as it already does for a service with no such entry; I leave that behaviour alone.

The alternative of making the Init methods return complete SettingData is tempting but wrong. Whoever stores their result today probably places it in MetaData, and wrapping it would change what gets saved. They keep their output, and I only state in their comments that the text is MetaData for the RequestTypeSetting entry and can be given to the writer as it stands. No property is added to either model, so the serialized shape of an entry does not change. The private method is static and plays no part in serialization.

Tests should pin down setting a key on a null service and on one with empty SettingData, replacing in the middle of several entries with order preserved, collapsing a duplicate, and clearing with both null and an empty string. A round trip through the request type pair should give back the same ids, texts and IsIndividual values, with an empty list staying empty. One more check should confirm that service.SettingData is untouched after a call. For the reader, the null results for a null service and empty SettingData, and the exception on duplicates, deserve a test too, since its opening lines move.

@@ -1,8 +1,9 @@
 /*
  * Reads per-service settings stored as a JSON list in Service.SettingData, where each entry pairs
- * a ServiceConfig key with a MetaData string. GetServiceSettingData picks the entry for one key.
- * ServiceRequestTypeConfig builds on it to read the list of request types, and its Init methods
- * produce JSON in that same list shape.
+ * a ServiceConfig key with a MetaData string. GetServiceSettingData picks the entry for one key,
+ * and BuildServiceSettingData produces the SettingData text with the entry for one key changed.
+ * ServiceRequestTypeConfig builds on both to read and write the list of request types, and its
+ * Init methods produce JSON in that same list shape.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
@@ -24,11 +25,37 @@
         /// </summary>
         public static string GetServiceSettingData(Service service, ServiceConfig config)
         {
-            if (service == null || string.IsNullOrEmpty(service.SettingData)) { return null; }
-            List<ServiceSettingModel> settings = JsonHelper.DeserializeObject<List<ServiceSettingModel>>(service.SettingData);
+            List<ServiceSettingModel> settings = ReadSettings(service);
             ServiceSettingModel setting = settings.SingleOrDefault(x => x.ServiceConfig == config);
             if (setting == null || string.IsNullOrEmpty(setting.MetaData)) { return null; }
             return setting.MetaData;
+        }
+        /// <summary>
+        /// Returns the SettingData text of the service with the entry for config set to metaData.
+        /// An existing entry is replaced in its place, and a new one goes to the end. Null or empty
+        /// metaData removes the entry. The result never holds more than one entry for config, and
+        /// the service itself is not modified.
+        /// </summary>
+        public static string BuildServiceSettingData(Service service, ServiceConfig config, string metaData)
+        {
+            List<ServiceSettingModel> settings = ReadSettings(service);
+            int index = settings.FindIndex(x => x.ServiceConfig == config);
+            settings.RemoveAll(x => x.ServiceConfig == config);
+            if (!string.IsNullOrEmpty(metaData))
+            {
+                ServiceSettingModel setting = new ServiceSettingModel { ServiceConfig = config, MetaData = metaData };
+                settings.Insert(index < 0 ? settings.Count : index, setting);
+            }
+            return JsonHelper.SerializeObject(settings);
+        }
+        /// <summary>
+        /// Reads all entries of the service. The list is empty when the service is null or its
+        /// SettingData is empty.
+        /// </summary>
+        private static List<ServiceSettingModel> ReadSettings(Service service)
+        {
+            if (service == null || string.IsNullOrEmpty(service.SettingData)) { return new List<ServiceSettingModel>(); }
+            return JsonHelper.DeserializeObject<List<ServiceSettingModel>>(service.SettingData);
         }
     }
     public class ServiceRequestTypeConfig
@@ -49,8 +76,19 @@
         /// </summary>
         public static List<ServiceRequestTypeConfig> GetServiceRequestTypeSetting(Service service) => JsonHelper.DeserializeObject<List<ServiceRequestTypeConfig>>(ServiceSettingModel.GetServiceSettingData(service, ServiceConfig.RequestTypeSetting));
         /// <summary>
+        /// Returns the SettingData text of the service with its request types set to requestTypes.
+        /// Null removes the RequestTypeSetting entry, while an empty list is stored as an empty
+        /// list. The service itself is not modified.
+        /// </summary>
+        public static string BuildServiceRequestTypeSetting(Service service, List<ServiceRequestTypeConfig> requestTypes)
+        {
+            string metaData = requestTypes == null ? null : JsonHelper.SerializeObject(requestTypes);
+            return ServiceSettingModel.BuildServiceSettingData(service, ServiceConfig.RequestTypeSetting, metaData);
+        }
+        /// <summary>
         /// Serializes three entries with ids 1, 6 and 2, in that order. Ids 1 and 6 set
-        /// IsIndividual, and id 2 keeps the default of false.
+        /// IsIndividual, and id 2 keeps the default of false. The text is MetaData for the
+        /// RequestTypeSetting entry and can be passed to BuildServiceSettingData as it is.
         /// </summary>
         public static string InitServiceCustomerTypes() => JsonHelper.SerializeObject(new List<ServiceRequestTypeConfig>
         {
@@ -68,7 +106,8 @@
                 });
         /// <summary>
         /// Serializes five entries with ids 1 to 5. None of them sets IsIndividual, so all stay
-        /// false.
+        /// false. The text is MetaData for the RequestTypeSetting entry and can be passed to
+        /// BuildServiceSettingData as it is.
         /// </summary>
         public static string InitMediumVoltageInstallationRequestTypes() => JsonHelper.SerializeObject(new List<ServiceRequestTypeConfig>
         {
